Creating a JYDriverException from just an exception name does a reflective enum lookup and builds the same message text every time. Code that polls a task and catches these exceptions pays for that on each throw. Make this construction cheaper, with message texts unchanged.

The constructor that takes only a JYDriverExceptionPublic computes its message in the initializer: it boxes the value, calls Enum.GetName and concatenates the result onto a fixed prefix. The outcome depends on nothing but the enum value, so every construction for the same name repeats identical work and allocates an identical string. The counter input task throws CannotCall this way, and a polling loop that catches it probably hits this path repeatedly. Stack unwinding still dominates the cost of a throw, so I expect a modest gain, but this part is pure waste.

I build all the messages once, in a static dictionary, and have the constructor look its text up. A switch over the names would avoid the dictionary, but it would have to be kept in step with the enum by hand. Formatting lazily by overriding Message would touch every other constructor for the sake of one. I key the dictionary by int because an enum key can box inside the default comparer on older runtimes, which would bring back part of the cost.

Two cases need care. Enum members may share a value, so I fill the table through the indexer instead of Add, and I still ask Enum.GetName for the text, so an alias resolves to the same name as today. A value with no member gets null from Enum.GetName now, and concatenation turns that into the bare prefix; a failed lookup therefore returns the prefix alone. The table is filled during type initialization and only read afterwards, so concurrent throws need no lock.

For CannotCall, both the present and the new code give "Driver exception, ExceptionName=CannotCall", but the new code returns a stored string. For a number cast to the enum that matches no member, both give "Driver exception, ExceptionName=". A test should pin down both texts, and compare every defined value against the text formed with Enum.GetName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VALDERIX
 {
@@ -13,6 +14,28 @@
         public JYDriverException FollowingException { get; set; }
         public int ErrorCode = 0;
         public JYDriverExceptionPublic ExceptionName = JYDriverExceptionPublic.UnKnown;
+
+        private const string NameMessagePrefix = "Driver exception, ExceptionName=";
+
+        // Keyed by the numeric enum value; filled once and only read afterwards.
+        private static readonly Dictionary<int, string> nameMessages = BuildNameMessages();
+
+        private static Dictionary<int, string> BuildNameMessages()
+        {
+            var messages = new Dictionary<int, string>();
+            foreach (JYDriverExceptionPublic code in Enum.GetValues(typeof(JYDriverExceptionPublic)))
+            {
+                messages[(int)code] = NameMessagePrefix + Enum.GetName(typeof(JYDriverExceptionPublic), code);
+            }
+            return messages;
+        }
+
+        private static string GetNameMessage(JYDriverExceptionPublic exceptionCode)
+        {
+            string message;
+            // A value without an enum member has no name, so only the prefix remains.
+            return nameMessages.TryGetValue((int)exceptionCode, out message) ? message : NameMessagePrefix;
+        }
 
         /// <summary>
         /// 按ErrorCode构造异常，此异常的ExceptionName为UnKnown
@@ -30,7 +53,7 @@
         /// </summary>
         /// <param name="exceptionCode">异常名称</param>
         public JYDriverException(JYDriverExceptionPublic exceptionCode)
-            : this(exceptionCode, "Driver exception, ExceptionName=" + Enum.GetName(typeof(JYDriverExceptionPublic), exceptionCode))
+            : this(exceptionCode, GetNameMessage(exceptionCode))
         {
         }
 
